The Pco, Pla and Fra decimals of AbcFarma can only be reached through one fixed property per value. Code that picks a suffix at run time must repeat its own mapping or build property names, and building names fails for the Z175 group, whose prefixes are shortened. The class should let callers list the known suffixes, read the three decimals of any suffix together, and learn which suffixes differ between two records. An unknown suffix must be rejected, not read as zeros. Existing properties and the serialized data must stay exactly as they are.

AbcFarma is a flat record. Its header says that it has no behavior of its own, that every property is a plain auto-property marked DataMember, and that most decimals come in Pco, Pla and Fra triplets sharing a suffix. That shape suits serialization, but the grouping exists only in the property names and comments. Nothing in the type lets a caller say "give me the three values for this suffix".

The need shows as soon as the suffix is data rather than something fixed at compile time. A caller holding the text "18" or "Z17" has two choices today: write a private mapping from suffix to properties, or build a name such as "MedPco" plus the suffix and look it up by reflection. The first tends to be repeated wherever it is needed. The second has a trap that the class itself documents.

The trap is the Z175 group. Its members are MedPcZ175, MedPlZ175 and MedFrZ175, so the prefixes lose a letter compared with MedPcoZ18. Take a record where MedPcZ175 is 10.50, MedPlZ175 is 9.00 and MedFrZ175 is 0.80. Building the usual name gives "MedPcoZ175", which matches no property, so reflection returns null and the values are missed or the caller fails. With the lookup in the class, ObterTrinca("Z175") returns Pco 10.50, Pla 9.00 and Fra 0.80, and the irregular spelling stays an internal detail.

Renaming those three properties to fit the pattern would look tidier, but I rule it out. Without an explicit name on the attribute, a DataMember takes its wire name from the property, so a rename changes the serialized form and breaks any code that uses the current names. The irregularity has to stay, and the sensible place to absorb it is one mapping beside the properties.

For that mapping I prefer a plain switch over reflection inside the class. A switch that names every property is checked by the compiler, so a misspelled member fails the build, and Z175 needs no special rule: it is a case like the others. It costs two lines per suffix, which is acceptable for eleven suffixes that probably change rarely.

The keys are the suffixes exactly as the property names spell them, published as constants such as Sufixo18 and SufixoZ175. An enum would also work, but its members could not start with a digit, and a caller starting from text would need a second translation. Constants serve both sides: they work as case labels and compile-time names, and a caller who already holds "18" can pass it directly. I place each group of constants at the head of its run of triplets, so whoever reads the properties sees the key that reaches them.

Matching is exact. The zfm triplet has a lower-case suffix, so its key is "zfm" and "ZFM" is not accepted. The 175 keys have no separator, because the property names have none, so "17.5" is not accepted either. Being lenient here would mean deciding which spellings count as equal, and nothing in this class gives a basis for that.

An unknown suffix, including null, reaches the default branch and throws an ArgumentException naming the parameter. Returning zeros would be easier for callers but wrong: unset decimals already read as 0, so a mistyped suffix would look just like a record whose values were never filled. A known suffix with nothing assigned still gives three zeros, which is what the properties report today.

The three values travel in a small nested struct, TrincaValores, with Pco, Pla and Fra. A decimal array would force callers to remember positions, and out parameters are clumsy inside a loop. A struct can't be null and is a snapshot: assigning MedPco18 after the read does not alter a value already obtained. I keep its syntax conservative, with private setters and a constructor chained to this(), because I don't know which language version the project builds with.

Comparing two records follows directly from the lookup and is a likely reason for wanting it, since the values of one product can differ from one record to another. Suppose two records match everywhere except that MedPco18 is 12.00 in one and 12.50 in the other. Today a caller has to write out every pair of properties to find that. ListarSufixosDivergentes returns a list holding just "18". If MedPla18 differs as well, "18" still appears once, because the unit of comparison is the triplet. Decimal equality ignores trailing zeros, so 12.0 and 12.00 count as the same. The other members play no part in the result, and a null record is refused with an ArgumentNullException.

I want the serialized form untouched. DataContract only carries members marked DataMember, and none of the new members has that attribute. The list of suffixes is offered as a method instead of a static property on purpose: Type.GetProperties without flags also returns public static properties, and the base class or the table mapping may well walk properties that way. Methods avoid that risk. The constants are public fields, so any code that reflects over fields instead would still have to be checked, though that seems unlikely for a class made of properties.

ListarSufixos hands out a clone of the private array. Returning the array itself would let one caller overwrite an entry and change what every later comparison walks through. The order is that of the declarations, beginning with "18" and ending with "Z175", and the comparison reports its results in the same order.

Some comments have to move with the code. The header can no longer say that the entity has no behavior, although it remains true that no property is computed or checked. The note on Z175 should point to the key that reaches those members. Adding a suffix now takes a constant, an entry in the array and a case in the switch besides the three properties, so the comment on the first keys says so. I offer no writing counterpart: filling a record through its properties works as before, and a second switch would be one more list to keep in step.

A test should give all thirty-three decimals distinct values and check that every suffix from ListarSufixos returns its own three in the Pco, Pla, Fra order, which catches a crossed case or an array entry without one. It should also check that "ZFM", "17.5" and null throw, that altering the returned array leaves the next call intact, and that the comparison gives an empty list for equal records and "18" alone for the example above. Serializing a filled record and confirming that only the existing members appear would cover the wire format.

@@ -1,10 +1,12 @@
 /*
- * Describes one product record as a flat, serializable entity with no behavior of its own. Every
- * property is a plain auto-property marked DataMember, so a DataContract serializer carries all of
- * them, and nothing is computed or checked here. Most decimal members come in Pco, Pla and Fra
- * triplets that share a suffix.
+ * Describes one product record as a flat, serializable entity. Every property is a plain
+ * auto-property marked DataMember, so a DataContract serializer carries all of them, and no
+ * property is computed or checked here. Most decimal members come in Pco, Pla and Fra triplets
+ * that share a suffix. The methods at the end read and compare those triplets by suffix and add
+ * nothing to the serialized data.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using WeltaVio.Dominio.Util.Attributes;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// KnownType names the class itself. DataContract limits serialization to members marked
-    /// DataMember, so a new property without that attribute would be dropped on the wire.
+    /// DataMember, so a new property without that attribute would be dropped on the wire. The
+    /// Sufixo constants and the triplet methods lack it on purpose.
     /// </summary>
     [KnownType(typeof(AbcFarma))]
     [DataContract]
@@ -42,6 +45,16 @@
         public string MedApr { get; set; }
 
         /// <summary>
+        /// Keys for ObterTrinca, spelled as in the property names. Each run of triplets opens with
+        /// its keys. A new suffix needs a key, an entry in Sufixos and a case in ObterTrinca.
+        /// </summary>
+        public const string Sufixo18 = "18";
+
+        public const string Sufixo17 = "17";
+
+        public const string Sufixo12 = "12";
+
+        /// <summary>
         /// Each suffix groups three decimals, Pco, Pla and Fra, in that order, so a new suffix
         /// needs all three to keep the pattern uniform. Unset decimals read as 0.
         /// </summary>
@@ -106,6 +119,16 @@
         [DataMember]
         public string MedPrinci { get; set; }
 
+        /// <summary>
+        /// Keys for the next three triplets. The zfm key is lower case, as in the property names,
+        /// and keys are matched exactly.
+        /// </summary>
+        public const string Sufixo19 = "19";
+
+        public const string SufixoZfm = "zfm";
+
+        public const string Sufixo0 = "0";
+
         [DataMember]
         public decimal MedPco19 { get; set; }
 
@@ -170,6 +193,14 @@
         [DataMember]
         public string MedTipMed { get; set; }
 
+        /// <summary>
+        /// Keys for the next two triplets. The 175 key has no separator, because the property names
+        /// have none.
+        /// </summary>
+        public const string Sufixo20 = "20";
+
+        public const string Sufixo175 = "175";
+
         [DataMember]
         public decimal MedPco20 { get; set; }
 
@@ -189,6 +220,13 @@
         public decimal MedFra175 { get; set; }
 
         /// <summary>
+        /// Keys for the Z triplets. The Z is part of the key, so "Z18" and "18" are two triplets.
+        /// </summary>
+        public const string SufixoZ18 = "Z18";
+
+        public const string SufixoZ17 = "Z17";
+
+        /// <summary>
         /// The Z suffixes follow the same Pco, Pla, Fra order as the plain suffixes.
         /// </summary>
         [DataMember]
@@ -209,9 +247,12 @@
         [DataMember]
         public decimal MedFraZ17 { get; set; }
 
+        public const string SufixoZ175 = "Z175";
+
         /// <summary>
         /// These three shorten the prefixes to Pc, Pl and Fr, so code that builds property names
-        /// from the Pco, Pla, Fra pattern would not find them.
+        /// from the Pco, Pla, Fra pattern would not find them. ObterTrinca reaches them through
+        /// SufixoZ175 like any other triplet.
         /// </summary>
         [DataMember]
         public decimal MedPcZ175 { get; set; }
@@ -257,5 +298,107 @@
 
         [DataMember]
         public string NomeMedRef { get; set; }
+
+        /// <summary>
+        /// Every suffix that has a triplet, in the order the properties are declared.
+        /// </summary>
+        private static readonly string[] Sufixos =
+        {
+            Sufixo18, Sufixo17, Sufixo12, Sufixo19, SufixoZfm, Sufixo0,
+            Sufixo20, Sufixo175, SufixoZ18, SufixoZ17, SufixoZ175
+        };
+
+        /// <summary>
+        /// Returns a copy, so a caller can't alter the list used here. This is a method so that code
+        /// walking the public properties of the entity does not meet it.
+        /// </summary>
+        public static string[] ListarSufixos()
+        {
+            return (string[])Sufixos.Clone();
+        }
+
+        /// <summary>
+        /// Reads the three decimals of one suffix. An unknown suffix throws, because a result of
+        /// zeros would look the same as a triplet that was never filled.
+        /// </summary>
+        public TrincaValores ObterTrinca(string sufixo)
+        {
+            switch (sufixo)
+            {
+                case Sufixo18:
+                    return new TrincaValores(MedPco18, MedPla18, MedFra18);
+                case Sufixo17:
+                    return new TrincaValores(MedPco17, MedPla17, MedFra17);
+                case Sufixo12:
+                    return new TrincaValores(MedPco12, MedPla12, MedFra12);
+                case Sufixo19:
+                    return new TrincaValores(MedPco19, MedPla19, MedFra19);
+                case SufixoZfm:
+                    return new TrincaValores(MedPcozfm, MedPlazfm, MedFrazfm);
+                case Sufixo0:
+                    return new TrincaValores(MedPco0, MedPla0, MedFra0);
+                case Sufixo20:
+                    return new TrincaValores(MedPco20, MedPla20, MedFra20);
+                case Sufixo175:
+                    return new TrincaValores(MedPco175, MedPla175, MedFra175);
+                case SufixoZ18:
+                    return new TrincaValores(MedPcoZ18, MedPlaZ18, MedFraZ18);
+                case SufixoZ17:
+                    return new TrincaValores(MedPcoZ17, MedPlaZ17, MedFraZ17);
+                case SufixoZ175:
+                    return new TrincaValores(MedPcZ175, MedPlZ175, MedFrZ175);
+                default:
+                    throw new ArgumentException("Sufixo desconhecido: " + sufixo, "sufixo");
+            }
+        }
+
+        /// <summary>
+        /// Lists the suffixes whose triplets differ between this record and the other one, in
+        /// declaration order. Only the triplets are compared, and equal records give an empty list.
+        /// </summary>
+        public IList<string> ListarSufixosDivergentes(AbcFarma outro)
+        {
+            if (outro == null)
+            {
+                throw new ArgumentNullException("outro");
+            }
+
+            var divergentes = new List<string>();
+            foreach (var sufixo in Sufixos)
+            {
+                if (!ObterTrinca(sufixo).MesmosValores(outro.ObterTrinca(sufixo)))
+                {
+                    divergentes.Add(sufixo);
+                }
+            }
+
+            return divergentes;
+        }
+
+        /// <summary>
+        /// The three decimals of one suffix, copied when read, so later assignments to the entity
+        /// do not show up here.
+        /// </summary>
+        public struct TrincaValores
+        {
+            public TrincaValores(decimal pco, decimal pla, decimal fra)
+                : this()
+            {
+                Pco = pco;
+                Pla = pla;
+                Fra = fra;
+            }
+
+            public decimal Pco { get; private set; }
+
+            public decimal Pla { get; private set; }
+
+            public decimal Fra { get; private set; }
+
+            public bool MesmosValores(TrincaValores outra)
+            {
+                return Pco == outra.Pco && Pla == outra.Pla && Fra == outra.Fra;
+            }
+        }
     }
 }
